When an employee group update is rejected because of its member ids, the 400 answer only says that one or more employees are invalid. Clients cannot tell which. Include the offending ids in the response as `unknownEmployeeIds` and `duplicateEmployeeIds`, keeping the current status and detail text.

`Load` asks the database only how many `Employee` documents match the requested ids, and compares that number with `employeeIds.Count`. A mismatch returns a `ProblemDetails` with the fixed detail "One or more of the employees are invalid" and status 400. The number is enough to reject but not to explain: once the ids are reduced to a count, nothing is left to say which one failed. The message even misleads for duplicates, because ["a","a"] is refused although employee a exists.

I can fetch the matching ids instead of their count, with the same filter and still one query. The result is never longer than the set of distinct requested ids, so the extra data is small. The comparison keeps its form, so exactly the same requests pass and fail as today. I prefer this to a second query on the failure path, which could see different data from the first. I also keep the ids out of `Detail`: clients may match on that text, and a list inside a sentence is awkward to parse. `ProblemDetails` has `Extensions` for this purpose.

Two lists are needed because there are two causes. With only a stored, ["a","x"] gives a count of 1 against 2 today and the bare message; afterwards `unknownEmployeeIds` holds x and `duplicateEmployeeIds` is empty. For ["a","a"] the unknown list is empty and the duplicate list holds a. For ["a","b","b"], b is in both lists, once in each, since `Except` yields distinct values and the grouping yields one key per id. Both members are always present on this failure, so a client need not test for a missing one.

Tests should pin down those three inputs, the unchanged status and detail, and that a list of distinct, existing ids still continues without problems. The opening comment describes the 400 answer, so it should mention the listed ids too.

@@ -1,6 +1,7 @@
 /*
  * Updates an employee group's name and members. Load first checks that every requested member id
- * matches an Employee document, and answers 400 otherwise. Post then applies only the fields that
+ * matches an Employee document, and otherwise answers 400 with the unknown and the duplicate ids
+ * listed as extension members of the problem details. Post then applies only the fields that
  * were sent and actually differ, records each change with the action log service, and stores and
  * returns the group. The EmployeeGroupManagement policy gates the route.
  */
@@ -23,18 +24,30 @@
     {
         if (request.NewEmployeeIds.GetNotNull(out var employeeIds))
         {
-            var count = await session.Query<Employee>()
+            var knownIds = await session.Query<Employee>()
                 .Where(x => employeeIds.Contains(x.Id))
-                .CountAsync();
+                .Select(x => x.Id)
+                .ToListAsync();
 
             // A count comparison also rejects duplicates. The ids ["a","a"] match one employee,
             // and 1 differs from 2, so the request gets a 400.
-            if (count != employeeIds.Count)
+            if (knownIds.Count != employeeIds.Count)
             {
+                var duplicateIds = employeeIds
+                    .GroupBy(x => x)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key)
+                    .ToList();
+
                 return new ProblemDetails
                 {
                     Detail = "One or more of the employees are invalid",
                     Status = 400,
+                    Extensions =
+                    {
+                        ["unknownEmployeeIds"] = employeeIds.Except(knownIds).ToList(),
+                        ["duplicateEmployeeIds"] = duplicateIds,
+                    },
                 };
             }
         }
